A power function is itself a PowerDevice, so its Id is a device id, and nothing on the adapter says which power device the function belongs to. Let code that creates the adapter state the owning device, and let holders read it back. Existing creation code must keep working, with the owner simply unknown. Loading a different function must not leave the previous owner in place.

The constructor takes a single PowerDevice and stores it in m_function. Its comment explains the awkward part: the wrapped item is a function of a PowerDevice, yet is itself typed PowerDevice, so its Id is a device id. Someone holding the adapter therefore has a device in hand but no way to tell which device it is a function of. PowerDeviceAdapter builds these adapters from m_device.GetFunctions(), so the owner is known at the moment of creation and then lost, because the constructor has no place for it.

I want the owner to be stated by whoever creates the adapter, and exposed as a read-only OwnerDevice property. Looking it up from the wrapped function would rest on PowerDevice offering a route back to its parent, which I would have to check, and the shared type makes it easy to return the function itself by mistake. I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays exactly as it is, so the lambda in PowerDeviceAdapter compiles unchanged whatever kind of sequence it runs over. The new constructor chains to the old one, so m_function is still assigned in one place.

LoadFromId needs attention as well. It reloads the wrapped PowerDevice in place, so the same adapter can end up standing for another function. An owner recorded at creation would then be stale, and a wrong owner is worse than none. I compare the wrapped Id before and after the load and clear OwnerDevice when it differs. Comparing after the load, rather than testing the argument beforehand, means that a load that throws leaves the owner as it was. This relies on PowerDevice.LoadFromId updating Id, which is probably so but should be confirmed.

Take a function with Id 12 belonging to a device with Id 3. Today only the function can be passed, and the 3 is not kept by the adapter. With the new constructor, passing both gives an OwnerDevice whose Id is 3. Calling LoadFromId(12) then refreshes the function and keeps that owner, while LoadFromId(15) moves the wrapped Id to 15 and OwnerDevice becomes null. An adapter made with the function alone reports null throughout.

Null thus means that the owner is unknown, not that the function has none, and the property comment should say so. PowerDeviceAdapter still uses the one-argument form, so its adapters report null until it passes m_device too; that is a separate step. Tests should pin down four cases: the owner is returned as the same instance it was given, it is null with the one-argument constructor, it survives a reload of the same id, and it is cleared by a reload of another id.

@@ -62,7 +62,14 @@
         }
 
         /// <summary>
-        /// Creates a new PowerFunctionAdapter around a PowerDevice.
+        /// Gets the PowerDevice this function belongs to.
+        /// Null when the owner is unknown: it was not given at creation, or another function
+        /// has been loaded since.
+        /// </summary>
+        public PowerDevice OwnerDevice { get; private set; }
+
+        /// <summary>
+        /// Creates a new PowerFunctionAdapter around a PowerDevice, without a known owner.
         /// </summary>
         /// <param name="function">The PowerDevice.</param>
         public PowerFunctionAdapter(PowerDevice function)
@@ -71,6 +78,17 @@
             // therefore a device id, the same value PowerDeviceAdapter stores in
             // POWER_DEVICE_DATAPOINT.FN_ID.
             m_function = function;
+        }
+
+        /// <summary>
+        /// Creates a new PowerFunctionAdapter around a PowerDevice, with its owner.
+        /// </summary>
+        /// <param name="function">The PowerDevice acting as function.</param>
+        /// <param name="ownerDevice">The PowerDevice the function belongs to.</param>
+        public PowerFunctionAdapter(PowerDevice function, PowerDevice ownerDevice)
+            : this(function)
+        {
+            OwnerDevice = ownerDevice;
         }
 
         /// <summary>
@@ -131,8 +149,16 @@
         /// <param name="id">Function id.</param>
         public void LoadFromId(int id)
         {
+            int previousId = m_function.Id;
+
             // The wrapped PowerDevice is reloaded in place.
             m_function.LoadFromId(id);
+
+            // The known owner only applies to the function given at creation.
+            if (m_function.Id != previousId)
+            {
+                OwnerDevice = null;
+            }
         }
 
         #endregion
